Saving or removing a site's ground label mode gives no sign of whether it worked. Set returns normally when the database rejects the change and is rolled back, and also when the site name matches nothing and no row is written. Remove is equally silent when the stored mode differs from the one given and nothing is deleted. An administrator can therefore believe labels print per package while the old mode is still in force. Set and Remove should tell their caller whether a row was really stored or deleted. Existing calls, stored values, rollback and cache eviction should stay as they are.

Set and Remove are both void, and the two private methods behind them, Save and Delete, are void as well. Each of those runs its SQL with ExecuteNonQuery inside a serializable transaction and throws the returned count away. Whatever happens between BeginTransaction and the end of the catch block, the public method goes on to evict the cache entry and return. The information a caller needs exists for a moment and is then lost.

There are two distinct ways to end up with nothing stored. The first is a database error: the bare catch rolls back and swallows the exception, on the grounds that the cache is refreshed later anyway. That is true of the cache, but it does nothing for the person who asked for the change. The second is quieter. The insert selects its site and carrier identifiers by joining on the site name, so an unknown site, or one without the carrier, yields zero rows. No error is raised and the transaction commits having done nothing.

Remove has its own version of the second case. Its delete matches on FieldValue as well as on site and service, so asking to remove PerPackage from a site whose row says PerShipment touches no row. The comment in Remove already says that a different stored mode is left in place, yet the caller has no means of finding out that this is what happened.

The plain remedy is for Set and Remove to return a bool: true when a row was stored or deleted, false otherwise. The alternative the code suggests is to let the exception out of the catch block. I don't want that, because callers today can rely on a rolled-back change not throwing, and it would still miss the zero-row cases, which raise nothing at all. A richer result that separates a database failure from an unknown site is conceivable, but the immediate question is only whether the setting took effect, and a bool answers it.

The count needs care in Save. Its SQL is one batch holding a delete followed by an insert, so a single ExecuteNonQuery speaks for both statements together. I don't want the answer to depend on how the provider combines the two counts, and a deleted row is not evidence that a new one was stored. So I split the batch into deleteSql and insertSql, run them in order on the same connection and transaction, and let only the insert's count decide.

Splitting does not weaken the guarantee the batch has now. Both commands belong to the same serializable transaction, and the commit comes only after both have finished. If the insert fails, the rollback also restores the row that the delete took away, so a site never loses its old mode because the new one could not be written.

Save and Delete repeat the same opening, transaction, commit and rollback code. Teaching each copy to return a result would mean keeping two identical sets of return paths in step. I prefer to move that part into one private method, RunInTransaction, which takes the work as a delegate returning a row count, commits, and answers whether the count is above zero. A small companion, Execute, builds one command, binds its values and returns its count. Save and Delete are then left with their SQL and their values.

The placeholders are positional question marks, so the order of values matters and the parameter names do not. The delete in Save takes site, then service. The insert takes service, mode, then site, because the two selected placeholders come before the one in the join. Execute binds its values in the order given and numbers the names simply to keep them distinct. The mode is still written as the enum name, so the stored text does not change.

Take Set with the site name "Nowhere", which matches no site, and Mode.PerPackage. Under the present lines the batch deletes nothing, inserts nothing, commits, and Set returns with no sign of trouble. Under the new lines the delete affects 0 rows, the insert affects 0 rows, the transaction still commits, and Set returns false. For a site that has the carrier and holds one PerShipment row for the service, the delete affects 1 row, the insert affects 1 row, and Set returns true.

For Remove, take that same site while its row says PerShipment, and ask for PerPackage to be removed. Today the delete matches nothing and the method returns as though it had worked. With the new lines the count is 0 and the answer is false, with the row untouched. Asking for PerShipment instead deletes 1 row and returns true.

Failures keep their present boundaries. An error while a command runs or while committing leads to a rollback and now to false. An error in opening the connection or starting the transaction lies outside the try today and stays outside it, so it still reaches the caller. Eviction also stays where it is: the result is held in a local variable, the cache entry is removed, and only then is the result returned, so a false answer never leaves an unevicted entry behind.

Two database details are worth checking. If the server is set to suppress row counts, ExecuteNonQuery gives -1 and a successful change would be reported as false; that is probably not the case here, but it decides whether the answer can be trusted. Also, the insert looks up the object type with a subselect, which gives null when the 'Label Print Mode' type is missing. The column probably refuses null, in which case this becomes a rollback and false, but if it accepts null, the row would count as stored.

The settings page calls Set and Remove as plain statements, and those calls still compile against a bool result, with the web project rebuilt as usual. The page doesn't act on the answer yet. Showing a message there is a natural next step, but it belongs to the page, and nothing about its present behaviour depends on it.

Tests need a database that can be reset. They should pin down true for a first save and for a replacement, with exactly one row left afterwards; false for an unknown site; false for removing a mode other than the stored one, with the row still there; and true for removing the stored one. The most valuable case forces the insert to fail after the delete has matched, then checks that Set returns false, that nothing is thrown, and that the old row survives. After each call a fresh Get should agree with the database.

@@ -75,21 +75,31 @@
             return CacheManager.Get((CacheKey)(new FdxGroundLabelsCacheKey(siteName, service)), new CacheManager.Load<FdxGroundLabels.Mode>(FdxGroundLabels.Fetch));
         }
 
-        public static void Set(string siteName, Services service, Mode mode)
+        /// <summary>
+        /// Returns true only when the setting was stored; false when the site is unknown or lacks
+        /// the carrier, or when the database rejected the change and it was rolled back.
+        /// </summary>
+        public static bool Set(string siteName, Services service, Mode mode)
         {            
             //First try to save to the database and then try to remove any possible cache entry
-            Save(siteName, service, mode);         
+            var saved = Save(siteName, service, mode);
             // Evicted even when Save rolled back, so the next Get reflects whatever the database
             // now holds.
             CacheManager.Remove<FdxGroundLabels.Mode>(new FdxGroundLabelsCacheKey(siteName, service));
+            return saved;
         }
         
-        public static void Remove(string siteName, Services service, Mode mode)
+        /// <summary>
+        /// Returns true only when a row was deleted; false when no row holds this mode or when the
+        /// change was rolled back.
+        /// </summary>
+        public static bool Remove(string siteName, Services service, Mode mode)
         {
             // Deletes only a row whose stored value equals the mode's name; a different stored
             // mode is left in place, yet the cache entry is still evicted.
-            Delete(siteName, service, mode);
+            var deleted = Delete(siteName, service, mode);
             CacheManager.Remove<FdxGroundLabels.Mode>(new FdxGroundLabelsCacheKey(siteName, service));
+            return deleted;
         }
 
         private static Mode Fetch(CacheKey key)
@@ -181,11 +191,11 @@
 
         }
 
-        private static void Save(string siteName, Services service, Mode mode)
+        private static bool Save(string siteName, Services service, Mode mode)
         {
             // Delete then insert replaces the site's row for this service; the insert selects the
             // site and FDX carrier IDs, so an unknown site or one without FDX inserts nothing.
-            var sql = @"
+            var deleteSql = @"
 delete rstSiteCarrierDefaults 
 from 
 	rstSites 
@@ -193,7 +203,8 @@
 	inner join rstCarriers on CarrierID = rstSiteCarriers.Carrier_ID and CarrierAbbreviation = 'FDX'  
 	inner join rstSiteCarrierDefaults t1 on SiteId = t1.Site_ID and CarrierID = t1.Carrier_ID and FieldName = ?
 	inner join rstObjectTypes on ObjectTypeId = t1.ObjectType_ID and ObjectTypeCode = 'Label Print Mode'
-;
+;";
+            var insertSql = @"
 insert into rstSiteCarrierDefaults(Site_ID,Carrier_ID,ObjectType_ID,FieldName,FieldValue)
 select	
 	SiteID,
@@ -207,39 +218,18 @@
 	inner join rstCarriers on CarrierID = Carrier_ID and CarrierAbbreviation = 'FDX'
 ;";
 
-            using (var conn = new OleDbConnection(Connections.WeltaZo))
-            {
-                conn.Open();
-                using (var cmd = new OleDbCommand(sql, conn))
-                {
-                    // Five positional values in placeholder order: site and service for the
-                    // delete, then service, mode and site for the insert.
-                    cmd.Parameters.AddWithValue("@DelSiteName", siteName);
-                    cmd.Parameters.AddWithValue("@DelService", service.ToString());
-                    cmd.Parameters.AddWithValue("@InsService", service.ToString());
-                    // Saved as the enum name, e.g. "PerPackage", which Fetch compares against.
-                    cmd.Parameters.AddWithValue("@InsMode", mode.ToString());
-                    cmd.Parameters.AddWithValue("@InsSiteName", siteName);
-                    // Both statements run in one serializable transaction so the delete and insert
-                    // commit or roll back together.
-                    cmd.Transaction = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                        cmd.Transaction.Commit();
-                    }
-                    catch //success or failure the cache will be updated later so there is no need for extra handling
-                    {
-                        // The exception is swallowed after rollback, so Set returns normally and
-                        // still evicts the cache entry.
-                        cmd.Transaction.Rollback();//reset/abort the transaction for safety
-                    }
-                }
-            }
-
-        }
-
-        private static void Delete(string siteName, Services service, Mode mode)
+            // Both statements run in one transaction so the delete and insert commit or roll back
+            // together. Only the insert's count is returned: a deleted row does not show that the
+            // new setting was stored.
+            return RunInTransaction((conn, transaction) =>
+            {
+                Execute(conn, transaction, deleteSql, siteName, service.ToString());
+                // Saved as the enum name, e.g. "PerPackage", which Fetch compares against.
+                return Execute(conn, transaction, insertSql, service.ToString(), mode.ToString(), siteName);
+            });
+        }
+
+        private static bool Delete(string siteName, Services service, Mode mode)
         {
             var sql = @"
 delete rstSiteCarrierDefaults 
@@ -251,23 +241,47 @@
 	inner join rstObjectTypes on ObjectTypeId = t1.ObjectType_ID and ObjectTypeCode = 'Label Print Mode'
 ;";
 
+            return RunInTransaction((conn, transaction) =>
+                Execute(conn, transaction, sql, siteName, service.ToString(), mode.ToString()));
+        }
+
+        /// <summary>
+        /// Runs one statement and returns its affected row count. The values are bound by position,
+        /// so they must be given in the order of the statement's ? placeholders.
+        /// </summary>
+        private static int Execute(OleDbConnection conn, OleDbTransaction transaction, string sql, params string[] values)
+        {
+            using (var cmd = new OleDbCommand(sql, conn, transaction))
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in one serializable transaction. Returns true when it was committed and
+        /// the row count given back by the work is above zero, false otherwise.
+        /// </summary>
+        private static bool RunInTransaction(Func<OleDbConnection, OleDbTransaction, int> work)
+        {
             using (var conn = new OleDbConnection(Connections.WeltaZo))
             {
                 conn.Open();
-                using (var cmd = new OleDbCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@DelSiteName", siteName);
-                    cmd.Parameters.AddWithValue("@DelService", service.ToString());
-                    cmd.Parameters.AddWithValue("@DelMode", mode.ToString());
-                    cmd.Transaction = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+                using (var transaction = conn.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
                     try
                     {
-                        cmd.ExecuteNonQuery();
-                        cmd.Transaction.Commit();
-                    }
-                    catch //success or failure the cache will be updated later so there is no need for extra handling
-                    {
-                        cmd.Transaction.Rollback();//reset/abort the transaction for safety
+                        var rows = work(conn, transaction);
+                        transaction.Commit();
+                        return rows > 0;
+                    }
+                    catch //the caller learns of the failure from the result and still evicts the cache entry
+                    {
+                        transaction.Rollback();//reset/abort the transaction for safety
+                        return false;
                     }
                 }
             }
